The session tests cover only one path: a single subsidiary database whose session expires on the Service Layer stand-in. Two cases that the client must also survive are untested. One is a session ended by an explicit logout and then used again. The other is two subsidiaries served by the same Service Layer at the same time, each with its own expiring session. The company setup is also hard-wired to one database name. These cases matter because the client's re-login must recover each session on its own database without mixing credentials or databases.

Today the test class prepares its data in `Controllata()`. It drops and recreates a company named "SL1" on the stand-in, makes the user table and UDO through DbUtil, inserts a group setting row with type 'C', and adds the user "sl" with password "segreta". The only test, `SessioneScaduta_NuovoLogin`, starts a server with a 300 ms session timeout and reads the type once. It then sleeps 600 ms and reads again, expecting `Controllata` both times. That case exercises the path where a 401 caused by expiry triggers a new login.

Two neighbouring situations go through the same recovery path and are not pinned. The first is an explicit `LogoutAsync` followed by further use of the same connection. After logout the server no longer knows the session, so the next read should probably be refused with 401 and recovered the same way as an expired session. If the client instead cached a "logged out" state or kept sending the dead session id, the existing test would not notice. The second situation is one server hosting two company databases. Each connection logs in with `company.CompanyDB`. If the re-login reused the wrong database, or if one connection's session were shared with the other, a single-company test could not tell. A second subsidiary that also answers `Controllata` is enough to show that both sessions recover independently.

To build a second database I need `Controllata` to take the name instead of fixing it in a local `nome`. I make it `Controllata(string nome = "SL1")`. The existing call `Controllata()` keeps creating "SL1" exactly as before, and the new test can ask for "SL2". The rest of the setup stays the same and already uses `nome` for `DropCompany` and `CompanyDB`. Each call connects its own `Company` and runs `Context.InitializeCompany`, so the table, UDO, settings row and "sl" user are created in whichever database was just connected. The second call switches the context to SL2. That is harmless because the later reads go through the Service Layer connections, which carry their own database name, and probably not through the context.

I considered making the existing test a theory over database names. That would still run one company at a time and would not test two live sessions side by side. I also considered adding another settings row with a different type, which would make the two databases distinguishable by value. The only enum member used here is `Controllata`, though, and I do not want to rest the test on members and codes I have not exercised here. Two separate connections with their own expiry already cover the gap.

The logout test uses a server with its default timeout, so expiry cannot be the cause of a 401. It reads once, logs out, reads again, and then logs out a final time so the stand-in is left clean. The two-company test uses the 300 ms timeout. It reads on both connections, sleeps 600 ms, which is twice the timeout as in the existing test, reads on both again, and logs both out.

For example, under the present lines there is one session on SL1: the read gives `Controllata`, the sleep passes, and the read after re-login gives `Controllata`. With the new tests, the connection for SL2 reads `Controllata`, expires and re-logs in against SL2 with "sl"/"segreta". Separately, the SL1 connection does the same against SL1, and both still yield `Controllata`. After an explicit logout on SL1, the next read also yields `Controllata` and does not fail.

Nothing in the existing test changes apart from the helper gaining a defaulted parameter. The class summary needs updating because it speaks of "a subsidiary's database" in the singular, and it now covers one or more.

@@ -11,15 +11,14 @@
 namespace VELLANIA.Api.Tests.VELLANIAServiceLayerClient
 {
     /// <summary>
-    /// The Service Layer client's session, on a subsidiary's database served by the Service Layer's stand-in: the company's
-    /// user "sl" and its group settings (type C) in the table and object the add-on's DB upgrade makes, through DbUtil.
+    /// The Service Layer client's session, on one or more subsidiaries' databases served by the Service Layer's stand-in: each
+    /// company's user "sl" and its group settings (type C) in the table and object the add-on's DB upgrade makes, through DbUtil.
     /// </summary>
     [Collection("Azienda")]
     public class SessioneTests
     {
-        static Company Controllata()
+        static Company Controllata(string nome = "SL1")
         {
-            var nome = "SL1";
             StandIn.DropCompany(nome);
             var company = new Company { CompanyDB = nome, UserName = "manager" };
             Assert.Equal(0, company.Connect());
@@ -56,5 +55,53 @@
                 connection.LogoutAsync().GetAwaiter().GetResult();
             }
         }
+
+        /// <summary>
+        /// A session ended by an explicit logout is refused (401) on the next read: the client logs in again with the same
+        /// credentials and the read is answered.
+        /// </summary>
+        [Fact]
+        public void DopoLogout_NuovoLogin()
+        {
+            var company = Controllata();
+            using (var server = new ServiceLayer.Server())
+            using (var connection = ConnectionHelper.BuildNewConnection(new Parametri.ParametriServiceLayer { BaseUrl = server.BaseUrl }, "sl", "segreta", company.CompanyDB))
+            {
+                var client = new ParametriLiquidazioneIvaDiGruppoClient(connection);
+                Assert.Equal(ParametriLiquidazioneIvaDiGruppo.EnTipoSocieta.Controllata, client.GetTipoSocietaAsync().GetAwaiter().GetResult());
+
+                connection.LogoutAsync().GetAwaiter().GetResult();
+
+                Assert.Equal(ParametriLiquidazioneIvaDiGruppo.EnTipoSocieta.Controllata, client.GetTipoSocietaAsync().GetAwaiter().GetResult());
+                connection.LogoutAsync().GetAwaiter().GetResult();
+            }
+        }
+
+        /// <summary>
+        /// Two subsidiaries on the same Service Layer, each with its own session: when both expire, each client logs in
+        /// again on its own database and both reads are answered.
+        /// </summary>
+        [Fact]
+        public void DueSocieta_SessioniScaduteDistinte()
+        {
+            var prima = Controllata("SL1");
+            var seconda = Controllata("SL2");
+            using (var server = new ServiceLayer.Server { SessionTimeout = TimeSpan.FromMilliseconds(300) })
+            using (var primaConnessione = ConnectionHelper.BuildNewConnection(new Parametri.ParametriServiceLayer { BaseUrl = server.BaseUrl }, "sl", "segreta", prima.CompanyDB))
+            using (var secondaConnessione = ConnectionHelper.BuildNewConnection(new Parametri.ParametriServiceLayer { BaseUrl = server.BaseUrl }, "sl", "segreta", seconda.CompanyDB))
+            {
+                var primoClient = new ParametriLiquidazioneIvaDiGruppoClient(primaConnessione);
+                var secondoClient = new ParametriLiquidazioneIvaDiGruppoClient(secondaConnessione);
+                Assert.Equal(ParametriLiquidazioneIvaDiGruppo.EnTipoSocieta.Controllata, primoClient.GetTipoSocietaAsync().GetAwaiter().GetResult());
+                Assert.Equal(ParametriLiquidazioneIvaDiGruppo.EnTipoSocieta.Controllata, secondoClient.GetTipoSocietaAsync().GetAwaiter().GetResult());
+
+                Thread.Sleep(600);
+
+                Assert.Equal(ParametriLiquidazioneIvaDiGruppo.EnTipoSocieta.Controllata, secondoClient.GetTipoSocietaAsync().GetAwaiter().GetResult());
+                Assert.Equal(ParametriLiquidazioneIvaDiGruppo.EnTipoSocieta.Controllata, primoClient.GetTipoSocietaAsync().GetAwaiter().GetResult());
+                primaConnessione.LogoutAsync().GetAwaiter().GetResult();
+                secondaConnessione.LogoutAsync().GetAwaiter().GetResult();
+            }
+        }
     }
 }
